The loading screen's per-frame update builds a new percent string for its label on every frame it is shown. That includes idle frames, where the value has not changed. This is avoidable garbage on a screen that exists to cover a heavy load. The label should show exactly the same "N%" text as today without allocating a fresh string each frame.

OnUpdate runs every frame while the loading screen is up. After the step switch and the hand-over check, it turns m_iStep into fRate and then into nRatePercent. It then assigns m_pRate.text from nRatePercent .ToString() + "%". That expression allocates twice per frame: once for the digits and once for the concatenated result. It does this even on frames where m_IsStart is false and the step, and so the text, is identical to the previous frame. In a Unity project these short-lived strings pile up as garbage. A collection during a loading sequence is the kind of stutter this screen is meant to hide. The label can only ever show a small, fixed set of texts, so building them again every frame is pure waste.

I want a table of the possible texts, built once per class, indexed by the percentage that is already being computed. The percentage comes from a step that, in the lines around the display, is at most MAX_STEP after the hand-over check, divided by MAX_STEP. So it lies in 0 to 100. I size the table for percentages 0 to 100 with its own constant rather than MAX_STEP. That way it still matches if the step count ever changes, because the percent range does not depend on it. Each entry is made with i.ToString() + "%", the same expression the frame code uses today, so the visible text is the same character for character.

I keep the float computation of fRate and nRatePercent exactly as it is. Working out the percentage as plain integer arithmetic from m_iStep would be tidier. But it could differ from the float path in a rounding corner, and the gauge still needs fRate for fillAmount anyway. Another option is to skip the label write when the step has not changed. That would need a remembered "shown" value, and ResetContents would then have to clear it, because it writes "0%" and a zero fill behind the update's back. The table gives the allocation saving with no new state that could go stale.

For edge cases, an index outside the table falls back to the current concatenation. The screen behaves the same even if some future step value produces a percentage the table does not cover. Negative values are caught by the same range check. Integer-to-string conversion of non-negative numbers does not depend on culture settings, so building the strings once at class load gives the same digits as building them per frame. The hand-over frame returns before reaching the display code, both now and afterwards.

Take step 36. Today fRate is 0.36, nRatePercent is 36, and the label gets a newly allocated "36%". Afterwards the same 36 indexes the table and the label gets the prebuilt "36%", with fillAmount still 0.36. On an idle frame at step 0 before StartLoad, today allocates "0%" again every frame; afterwards it reuses the one cached "0%". A test should check that for every step from 0 to 100 the label text equals step + "%" and fillAmount equals step / 100, and that repeated idle frames return the same string instance.

@@ -11,6 +11,21 @@
 public class MiniGameLoadingUI : UI
 {
 	const int MAX_STEP = 100;
+	const int MAX_RATE_PERCENT = 100;
+	/// <summary>
+	/// Label texts "0%" to "100%", built once so OnUpdate does not allocate a new string every
+	/// frame; indexed by the percentage OnUpdate computes.
+	/// </summary>
+	private static readonly string[] ms_RateTexts = BuildRateTexts();
+
+	private static string[] BuildRateTexts()
+	{
+		string[] texts = new string[MAX_RATE_PERCENT + 1];
+		for(int i = 0; i < texts.Length; i++) {
+			texts[i] = i.ToString() + "%";
+		}
+		return texts;
+	}
 	/// <summary>
 	/// OnUpdate advances m_iStep only while this is true; StartLoad sets it and ResetContents
 	/// clears it.
@@ -168,7 +183,12 @@
 		float fRate = (float)m_iStep / (float)MAX_STEP;
 
 		int nRatePercent = (int)(100.0f * fRate); 
-		m_pRate.text = nRatePercent .ToString() + "%";
+		if(nRatePercent >= 0 && nRatePercent < ms_RateTexts.Length) {
+			m_pRate.text = ms_RateTexts[nRatePercent];
+		}
+		else {
+			m_pRate.text = nRatePercent .ToString() + "%";
+		}
 		m_pGauge.fillAmount = fRate;
 	}
 
